The kit menu selects a kit on any frame where the left mouse button is held over a button. A press carried over from the previous scene, or a drag that happens to cross a button, therefore loads a kit the player never meant to pick. Some scenes need a deliberate choice instead. The menu should optionally accept only a fresh press, and it should optionally ignore input for a short time after it appears. Both should be set per menu in the inspector. The current behaviour must stay the default so existing scenes keep working.

Update tests every kit button on every frame that `Input.GetMouseButton(0)` reports the left button held. A comment above the first check states this directly: a drag onto a button also selects it. On a hit, the marker `Pulsacion` moves to that button's slot and `Application.LoadLevel` starts the transition scene. Nothing checks whether the press began in this scene or whether the player pressed the button on purpose.

This causes a practical problem when the menu is reached by a click or tap in a previous scene. If the button is still down when the menu scene starts, the first frame already sees `GetMouseButton(0)` as true. Whatever kit lies under the pointer is then chosen immediately. Take a player whose pointer rests over Kit3 with the button still held as the menu appears. Today the first Update moves `Pulsacion` to (0.545, 0.384, 3) and loads "Transicion Bell PianoP". The player never saw the menu. The drag case is similar: pressing on empty space and sliding across the column selects the first button the pointer enters.

I want two independent, opt-in guards. The first is a press-only mode. In that mode a selection counts only on the frame the button goes down, using `Input.GetMouseButtonDown(0)`. The second is a short input delay measured from scene load, for menus that want a moment of calm even with hold-to-select. Both serve the same purpose of stopping accidental selections, and a designer can combine them. Each is a public field with a default that reproduces today's behaviour exactly: `SelectOnPress` starts false and `InputDelay` starts at zero. That matters because the menu is created with a plain `AddComponent<KitSelectionMenu>()` in at least one place and is never configured there. A test row expects Kit10 to place the marker at (0.633, 0.777) and load "Transicion StringPh", and that result must stay as it is.

The code itself suggests another approach: rewrite each of the ten `if (Input.GetMouseButton(0))` conditions to consult a mode. That means ten near-identical changes, each one a chance for a typo in a block that already differs only in its button field and literals. Both guards can instead sit at the top of Update as early returns. This works because of how Unity reports a press. On the frame where `GetMouseButtonDown(0)` is true, `GetMouseButton(0)` is also true. So when `SelectOnPress` is set and the current frame is a down frame, execution falls through and the existing checks run unchanged. On every other frame, Update returns before any check.

The same reasoning shows why a select-on-release mode does not fit this approach. On the release frame `GetMouseButton(0)` is already false, so the existing checks would never fire. Supporting release would mean reworking every block, so I am leaving it out. Press-only is the mode that actually addresses both the carried-over press and the accidental drag.

For the delay I use `Time.timeSinceLevelLoad`. It restarts at zero whenever a scene loads, so the delay is counted from the moment this menu appears rather than from game start. The guard is `Time.timeSinceLevelLoad < InputDelay`. With the default of zero that comparison is never true, so nothing changes. A negative value behaves the same way, and I see no reason to reject it. With `InputDelay` at 0.5, a frame at 0.2 seconds returns early and a frame at 0.5 seconds proceeds.

The two guards interact well. With both set, a press that starts during the delay and is still held when the delay ends produces no down frame afterwards, so it still selects nothing. That is the behaviour a designer who enables both would expect. With only the delay set, a press held through the delay selects on the first frame after it ends. That is consistent with hold-to-select and matches what the delay alone promises.

For the earlier example with `SelectOnPress` true, the first frame has the button held but no down event. Update returns, `Pulsacion` stays where it is, and no scene loads. When the player releases and presses again over Kit3, that down frame passes the guard. The Kit3 check then produces the same (0.545, 0.384, 3) position and "Transicion Bell PianoP" load as before.

I leave the ten checks themselves alone. Their order, the marker positions and the scene strings, including the two names ending in "Ph", stay exactly as they are, and so does the way overlapping textures are handled. Press-only mode narrows when the checks run, not what they do. Pulsacion's documentation still holds, because its position is still set before each load.

Two comments become inaccurate once the options exist, so they have to be updated. The header says the test happens "on every frame the left mouse button is held", which becomes the default rather than the rule. The comment above the first check says a drag onto a button also selects it, which is now true only without `SelectOnPress`. I rewrite the header to describe both options and the default. The Update comments explain what each early return relies on, in particular that the down frame also satisfies `GetMouseButton(0)`.

Tests should confirm that a default component behaves as before: a held button over Kit10 still yields (0.633, 0.777) and "Transicion StringPh". With `SelectOnPress` set, a held button without a down event should leave the marker untouched and load nothing, while a down frame over a kit should select it. With `InputDelay` set above the current `timeSinceLevelLoad`, no selection should occur, and selection should resume once the time reaches the delay. Tests driving Update directly will probably need the input and time sources stubbed. How that works in the existing harness still has to be checked.

@@ -1,7 +1,11 @@
 /*
- * Offers ten kit buttons, laid out as two columns of five. On every frame the left mouse button is
- * held, each button texture is tested against the pointer. A hit moves the Pulsacion marker onto
- * that button and loads the transition scene for it. The checks run independently from Kit1 to
+ * Offers ten kit buttons, laid out as two columns of five. By default, on every frame the left mouse
+ * button is held, each button texture is tested against the pointer. With SelectOnPress set, the
+ * test runs only on the frame the button goes down, so a press carried over from the previous scene
+ * or a drag onto a button selects nothing. Input is also ignored for the first InputDelay seconds
+ * after the scene loads; both options default to the hold behaviour with no delay. A hit moves the
+ * Pulsacion marker onto that button and loads the transition scene for it. The checks run
+ * independently from Kit1 to
  * Kit10, so a pointer over several overlapping textures triggers each of them in turn. Every Kit
  * field and Pulsacion must be assigned, because each check dereferences its field.
  */
@@ -22,10 +26,31 @@
 	/// load so it shows which button was pressed.
 	/// </summary>
 	public GUITexture Pulsacion;
+	/// <summary>
+	/// When true, a kit is selected only on the frame the left mouse button goes down over it.
+	/// When false (the default), any frame with the button held counts, so a press still held from
+	/// the previous scene, or a drag onto a button, also selects it.
+	/// </summary>
+	public bool SelectOnPress = false;
+	/// <summary>
+	/// Seconds after the scene loads during which presses are ignored. Zero, the default, accepts
+	/// input from the first frame.
+	/// </summary>
+	public float InputDelay = 0f;
 
 	public void Update () {
-        // GetMouseButton is true on every frame the button is held, not just on the first, so a
-        // drag onto a button also selects it.
+        // timeSinceLevelLoad restarts at zero with each scene, so the delay counts from the moment
+        // this menu appears.
+        if (Time.timeSinceLevelLoad < InputDelay){
+                return;
+        }
+        // GetMouseButtonDown is true only on the frame the button goes down. GetMouseButton is also
+        // true on that frame, so the checks below still run on it.
+        if (SelectOnPress && !Input.GetMouseButtonDown(0)){
+                return;
+        }
+        // Without SelectOnPress, GetMouseButton is true on every frame the button is held, not just
+        // on the first, so a drag onto a button also selects it.
         if (Input.GetMouseButton(0)){
                 if ( Kit1.HitTest(Input.mousePosition) )
                 {
